Writing "Auto" for ImageMaxWidth on an image button, or otherwise giving either ImageMaxWidth or ImageMaxHeight a NaN, leaves the property holding NaN. That is not a usable maximum: WPF's own MaxWidth and MaxHeight refuse it. "Auto" should mean that the image has no size cap, and both properties should report it that way, however the value was assigned. Ordinary numeric limits must behave as they do now.

ImageMaxWidthProperty and ImageMaxHeightProperty are registered as plain doubles with a default of double.PositiveInfinity and nothing that inspects incoming values. The comment on the ImageMaxWidth wrapper says that LengthConverter turns "Auto" into NaN, so the property accepts NaN and hands it back. That suits a Width, where NaN means automatic sizing, but not a maximum: FrameworkElement.MaxWidth and MaxHeight use PositiveInfinity for "no limit" and treat NaN as invalid. A style that passes the value on to an element's MaxWidth therefore offers something that element cannot take, and what happens next depends on the kind of binding.

The choice is between refusing NaN and giving it a meaning. A validation callback would match the framework's strictness, but XAML that says "Auto" today would start to fail with an exception, although the converter accepts that word. The intent behind "Auto" on a maximum is clear enough, and the default already expresses it. I prefer to coerce NaN to PositiveInfinity, so existing markup keeps loading and whoever reads the property gets a usable number.

The conversion cannot go in the CLR setter, because XAML and bindings go straight to SetValue on the dependency property. A CoerceValueCallback in the metadata runs for local values, styles and bindings alike. UIPropertyMetadata has a constructor that takes the default value, a property-changed callback and a coerce callback; I pass null for the middle one since nothing needs to react to changes. Both dimensions need the same rule, so they share one static method.

With ImageMaxWidth="Auto", the converter yields NaN and GetValue returns NaN under the present registration; with coercion it returns PositiveInfinity, the same as an unset property. With "0.5in" the converter yields 48, and the property returns 48 both before and after, because the callback hands back every value other than NaN untouched. PositiveInfinity set explicitly also passes through. A negative number is just as unsuitable as a maximum, but it has no obvious intended meaning, so I leave its handling alone. One detail remains: coercion changes the effective value, not the stored one, so ReadLocalValue still returns NaN after "Auto" is set. Styles and the wrappers use the effective value, so that is acceptable.

Two comments have to follow. The opening description says the class has no behaviour of its own, which needs an exception for this rule, and the wrapper comment should say where the NaN ends up. A test should set NaN through SetValue on each of the two properties and expect PositiveInfinity from GetValue, set 48 and expect 48, and load ImageMaxWidth="Auto" from XAML to cover the path that bypasses the setter. It should also check that clearing the value gives back PositiveInfinity.

@@ -1,6 +1,7 @@
 /*
  * Defines a Button subclass that carries image-layout settings as dependency properties and has no
- * behaviour of its own. Each property is registered with a default value and exposed through a
+ * behaviour of its own, except that NaN in the two maximum-size properties is read as no limit.
+ * Each property is registered with a default value and exposed through a
  * wrapper that only calls GetValue or SetValue. The values only take effect through whatever style
  * reads them. The static constructor points the default style key at this type, so WPF looks for a
  * style keyed by ImageButton instead of reusing the plain Button style.
@@ -36,10 +37,28 @@
         /// it to.
         /// </summary>
         public static readonly DependencyProperty  ImageMaxWidthProperty =
-            DependencyProperty.Register("ImageMaxWidth", typeof(double), typeof(ImageButton), new UIPropertyMetadata(double.PositiveInfinity));
+            DependencyProperty.Register("ImageMaxWidth", typeof(double), typeof(ImageButton),
+                new UIPropertyMetadata(double.PositiveInfinity, null, new CoerceValueCallback(CoerceImageMaxLength)));
 
         public static readonly DependencyProperty  ImageMaxHeightProperty =
-            DependencyProperty.Register("ImageMaxHeight", typeof(double), typeof(ImageButton), new UIPropertyMetadata(double.PositiveInfinity));
+            DependencyProperty.Register("ImageMaxHeight", typeof(double), typeof(ImageButton),
+                new UIPropertyMetadata(double.PositiveInfinity, null, new CoerceValueCallback(CoerceImageMaxLength)));
+
+        /// <summary>
+        /// Shared by ImageMaxWidth and ImageMaxHeight. NaN is what "Auto" converts to, but
+        /// FrameworkElement.MaxWidth and MaxHeight do not accept it, so it is turned into
+        /// PositiveInfinity, meaning no cap. This is a metadata callback and not setter code so
+        /// that it also runs for XAML, styles and bindings.
+        /// </summary>
+        private static object CoerceImageMaxLength(DependencyObject d, object baseValue)
+        {
+            if (double.IsNaN((double)baseValue))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return baseValue;
+        }
 
         public static readonly DependencyProperty ImageHorizontalAlignmentProperty =
             DependencyProperty.Register("ImageHorizontalAlignment", typeof(HorizontalAlignment), typeof(ImageButton), new UIPropertyMetadata(HorizontalAlignment.Center));
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// LengthConverter lets XAML give this value with units, so "0.5in" becomes 48
-        /// device-independent pixels and "Auto" becomes NaN.
+        /// device-independent pixels. "Auto" becomes NaN, which the property coerces to
+        /// PositiveInfinity, so it reads back as no cap.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double ImageMaxWidth
